A link can be held as a stored record or as an editing form, but neither can produce the display form by itself. Any code that wants to show a link has to copy its fields across by hand. For the editing form that copying is easy to get wrong: an unset article or tab is 0 there, while the display form expects no value. We want both the stored link and the link being edited to offer their display form directly, with unset references coming out as empty. Existing members and saved data must stay as they are.

The same link lives here in several shapes, and the gap is between them. The comment on the display class says it carries only display fields, yet nothing near it says how one comes into being. The stored record ends with its Visible property and the editing form ends with its own Visible property, and neither offers a way to reach the display shape. Whoever wants one has to know which fields matter and copy them individually.

For the stored record that copying is merely tedious. For the editing form it hides a trap that the existing comment already describes: unset values read as 0 there, where the Link fields read as null. ArticleID and TabID are plain int on the form, and C# converts int to a nullable int silently. A straightforward assignment therefore compiles and produces a reference that claims to be present. The difference matters elsewhere in the program, since the database code tests TabID.HasValue to decide whether to send a null.

Take an edited link with ArticleID 0, TabID 42 and Title "Help". Under the present lines, a caller writing view.ArticleID = temp.ArticleID gets a value of 0 with HasValue true, which looks like a link to article 0. With the new ToView on the form, the same input gives ArticleID null, TabID 42 and Title "Help". A stored link whose ArticleID and TabID are both null gives null for both, because its own ToView hands the nullable fields over untouched.

I put one method on each source shape instead of a single converter taking both. The two sources disagree on how they spell the same facts: the form has to cast Type and Target to LinkType and LinkTarget and translate 0, while the record already holds the right types. Keeping each translation beside the fields it interprets means the rule about 0 sits in the class that has that convention. Routing the form through a Link first would also work, but it would force decisions about the string LinkID and the selected locales, and the display shape needs none of those.

I want methods, not computed properties. The editing form is a serializable class, and a readable property could surface in some serializers, whereas a method adds no field and no property to whatever is written out. The object initializer calls the display class's ordinary parameterless constructor, so I have no reason to touch how that class is created or restored.

The existing article data keeps its content but changes name on the way, from ExistingArticleData to ExistingArticleDataXml. I pass the string through unchanged, null included. The token replacement code loads ExistingArticleData as an XML document, so the two names describe the same payload and no conversion belongs here. The casts are equally plain: a byte with no matching enum member is carried across as that numeric value and raises nothing, so judging it stays with whoever renders the link.

Visibility needs a deliberate answer because the display shape has no place for it. Returning null for a hidden link would be tempting, but an editor preview may well want to show a hidden link, and a null result would force a check on every caller. Both methods therefore build a view whatever Visible says, and the comment on the display class tells callers to check it on the source first. The comment about unset values also gains a sentence, so that the reader learns where 0 becomes null.

Tests should pin the form's conversion hardest: 0 becomes null for ArticleID and TabID independently, a nonzero value survives, and the byte values of Type and Target arrive as the matching enum values. For the stored record, a null reference should stay null and a set one should keep its number, even 0, since null is how that shape says unset. One case for each source with Visible false should still return a populated view, and one should confirm that the article data string arrives under its display name.

@@ -132,6 +132,25 @@
             get { return _visible; }
             set { _visible = value; }
         }
+
+		/// <summary>
+		/// Builds the display form of the stored link. Visible is not looked at.
+		/// </summary>
+		public LinkView ToView()
+		{
+			return new LinkView
+			{
+				Type = _type,
+				Title = _title,
+				Description = _description,
+				Target = _target,
+				URL = _URL,
+				Protocol = _protocol,
+				ArticleID = _articleID,
+				TabID = _tabID,
+				ExistingArticleDataXml = _existingArticleData
+			};
+		}
 	}
 
 	[Serializable()]
@@ -157,7 +176,8 @@
 		public string URL { get; set; }
 		public string Protocol { get; set; }
 		/// <summary>
-		/// Unset values read as 0 here, where the Link fields read as null.
+		/// Unset values read as 0 here, where the Link fields read as null. ToView turns 0 into
+		/// null for both ArticleID and TabID.
 		/// </summary>
 		public int ArticleID { get; set; }
 		public int Position { get; set; }
@@ -168,6 +188,26 @@
 		public int TabID { get; set; }
 		public bool InUseByOther { get; set; }
         public bool Visible { get; set; }
+
+		/// <summary>
+		/// Builds the display form of the link as it is being edited. An ArticleID or TabID of 0
+		/// means unset and becomes null. Visible is not looked at.
+		/// </summary>
+		public LinkView ToView()
+		{
+			return new LinkView
+			{
+				Type = (LinkType)Type,
+				Title = Title,
+				Description = Description,
+				Target = (LinkTarget)Target,
+				URL = URL,
+				Protocol = Protocol,
+				ArticleID = ArticleID != 0 ? ArticleID : (int?)null,
+				TabID = TabID != 0 ? TabID : (int?)null,
+				ExistingArticleDataXml = ExistingArticleData
+			};
+		}
 	}
 
 	/// <summary>
@@ -215,6 +255,8 @@
 
 	/// <summary>
 	/// Carries only the display fields; there is no ID, position, portal or visibility.
+	/// Link.ToView and LinkTemp.ToView build it; check Visible on the source first if hidden
+	/// links must not be shown.
 	/// </summary>
 	[Serializable()]
 	public class LinkView
